When the ELM327 adapter drops out (a Wi-Fi link torn by power saving, a USB cable bumped), the detector just keeps rotating through every candidate: BLE, Wi-Fi, every COM port and J2534 devices. The adapter that was working a moment ago gets no priority and may wait several ticks before it is probed again. The same happens at start-up, where the user's usual adapter waits its turn behind the others. The adapter that last answered should be remembered across runs and retried first for a short while after start-up or a loss, without locking out newly plugged adapters.

Today ElmDetectTick does two jobs. While an adapter is held, it checks the link and returns. When no adapter is held, it rebuilds the candidate list from scratch on every tick: BLE if supported, Wi-Fi if a candidate network is visible, the sorted COM ports that pass the OpCom, HEX-CAN, probe-allowed and FTDI filters, and then the J2534 names. It picks one with `cand[(elmProbeTick++ & int.MaxValue) % cand.Count]`. The index comes only from a free-running counter, so nothing in the choice knows which adapter just disappeared. The loss branch closes the adapter and clears elm, elmComPort and elmVer. It also releases the J2534 slot and, for Wi-Fi, schedules a network reconnect. It remembers nothing about which candidate the adapter came from.

The cost is easy to see with numbers. Say the list is ble, com COM3, com COM5, the adapter lived on COM5, and elmProbeTick is 7 when it drops. The next probing tick picks index 7 % 3 = 1, which is COM3. Only the tick after that reaches COM5, at 8 % 3 = 2. With more ports or a J2534 device the wait grows to the length of the list. Each wasted probe may also open a port or try BLE and cost real time. Start-up looks the same: if elmProbeTick starts at 0, BLE is tried first, then COM3, and COM5 only on the third probe, even though it was the adapter last time.

I want the detector to remember the candidate that yielded the adapter. After a loss it should give that candidate priority for a bounded window, and it should save it in the settings so start-up can begin with it too. The identity I remember is the candidate itself, the pair in `pick`, turned into a key of the form kind, colon, name ("com:COM5", "wifi:", "j2534:" plus the device name). I deliberately do not use elmComPort. That is the adapter's PortTag, and its format for BLE or J2534 is not something this code controls. The pick pair, on the other hand, is exactly what the candidate list is made of. So finding the remembered candidate again is a plain string comparison over the freshly built list. Because COM names are already upper-cased when the list is built, the key is stable across runs.

Priority should not mean exclusivity. If the user unplugs one adapter and plugs another into a different port, a detector that only retried the old slot would ignore the new one for the whole window. So inside the window, every other probe goes to the remembered candidate and the rest go to the ordinary rotation. I count the window in probes with elmPrefLeft. A tick is a preferred turn when the count is even before it is decremented, so the window lengths are even (6, and 20 for Wi-Fi). That way the very first probe after a loss or at start-up is the preferred one. With 6, the sequence of turns is preferred, rotation, preferred, rotation, preferred, rotation, and then the window is over. The rotation counter only advances on rotation turns, so the wrap-around behaviour described by the int.MaxValue masking comment is unchanged. I keep that comment next to the expression.

Wi-Fi gets a longer window because the network itself has to come back first. The loss branch sets elmWifiReconTick to 8, so TryReconnect runs two ticks later, and the Wi-Fi candidate only reappears once Elm327.WifiCandidate sees the network again. During those ticks the preferred key is usually not in the list. CandIndex returns -1 and the tick simply falls through to rotation, which still uses up a step of the window. A 6-probe window could expire before the network is back; 20 gives ten preferred chances. For a COM or J2534 adapter, 6 probes is enough, because the port either reappears quickly or not at all.

The preferred candidate must also respect every filter the list already applies. Since I look it up inside the list built on this tick, a port that has since been classed OpCom or HEX-CAN, is barred by SlotProbeAllowed, or is an FTDI port not yet allowed an ELM probe is simply not found. The preferred turn then goes to rotation. The preferred probe runs through exactly the same code as any other pick. A failed COM probe still calls SlotProbeFailed, and a J2534 exception still marks that slot failed. I still have to check whether SlotProbeFailed backs a slot off after repeated failures. If it does, three quick retries of a vanished port could push it into back-off sooner. But the window is short and the back-off is the existing protection against useless probing, so I leave it in charge.

To keep the tick readable, I move candidate building into its own method, ElmCandidates, unchanged in content and order. Choosing the pick goes into ElmPickCandidate. The tick then reads as: throttle, TickFtdi, load the saved preference once, build candidates, pick, probe, store. The probe branches below keep using the local `pick` exactly as before, so their behaviour, log texts and slot bookkeeping stay the same.

Loading the saved preference happens once per run, guarded by elmPrefLoaded. It sits after the K+DCAN throttle and TickFtdi, so it does not disturb either. The load only happens on a tick that gets past the K+DCAN throttle, whether or not any candidate is then found to probe. In K+DCAN mode that is the tenth tick, and the window likewise only counts real probes. If the setting is empty, nothing is armed and the start-up order stays exactly as today. I test the value with string.IsNullOrEmpty rather than comparing it with the default passed to SetGet.

On success, a new ElmRememberCandidate takes the pick. If it matches the preferred key and a loss time is recorded, it logs how many seconds the adapter took to come back. That is useful for judging the Wi-Fi drops the power-save dialog talks about. It then closes the window, forgets the loss time, makes this candidate the preferred one, and writes the setting under "elmlastcand", but only when the value differs from what is stored. SetPut probably writes to disk, and an adapter that keeps reconnecting on the same port would otherwise rewrite the same value every time. The call goes right after the existing elm_found event, so the existing log lines and the voltage-state resets keep their order.

In the loss branch, after J2534Release, I arm the window only if a preferred candidate is known. The length depends on wasWifi, which is already computed there. The loss time is taken with DateTime.UtcNow, and one log line says which candidate gets priority. If the adapter was never found in this run and there is no saved value, elmPrefCand is null and nothing changes. For example, with ble, COM3 and COM5 and the adapter lost on COM5, the first probe after the loss now goes to COM5 (elmPrefLeft 6 becomes 5), the second to rotation, and so on. If COM5 answers on that first probe, the window closes at once.

If the window runs out without success, ElmPickCandidate logs that the old candidate did not come back and the detector continues with plain rotation. The preferred key stays in memory and in the settings, so the next start-up still tries it first. That is deliberate: an adapter that is simply switched off for a while is still the user's usual one.

A test should pin down several things. With a saved key present in the list, the first probing tick picks it regardless of elmProbeTick. Within the window, preferred turns and rotation turns alternate, and rotation turns advance elmProbeTick while preferred turns do not. A key missing from the list falls through to rotation on that tick. A Wi-Fi loss arms 20 probes and any other loss arms 6. Finding the adapter clears the window, and the setting is written only when the key changes. With no saved key and no loss, the pick must equal today's `cand[(elmProbeTick & int.MaxValue) % cand.Count]`.

Nothing in the public shape changes. ElmDetectTick keeps its signature and is still called from the main loop inside the same try/catch. All fields the rest of the program uses are set exactly as before, and the new state lives beside them in this partial class. I also update the header comment and the Russian summary line, because both describe the pick as pure rotation.

@@ -2,7 +2,9 @@
  * Checks the adapter link once per tick, and when no adapter is held, opens one candidate per tick
  * in rotation. If the held adapter stops answering, it is closed, its fields and J2534 slot are
  * released, and a Wi-Fi adapter gets a network reconnect scheduled. Candidates are BLE, Wi-Fi, the
- * sorted COM ports and J2534 devices. A successful open stores the adapter and resets the voltage
+ * sorted COM ports and J2534 devices. The candidate that last yielded an adapter is saved in the
+ * settings; after start-up or a loss it gets every other probe for a short window, as long as it is
+ * still among the candidates. A successful open stores the adapter and resets the voltage
  * state that ElmProbe keeps. WifiPowerCheck runs on both the loss path and the Wi-Fi success path,
  * and asks its question on a worker thread.
  */
@@ -13,9 +15,25 @@
 using System.Threading;
 using System.Windows.Forms;
 
-// Поиск ELM327: пропажа текущего адаптера и проба кандидатов по одному за тик.
+// Поиск ELM327: пропажа текущего адаптера и проба кандидатов по одному за тик,
+// прежний адаптер после запуска или пропажи — через тик первым.
 partial class BackupApp
 {
+    // Ключ настройки с кандидатом, на котором последний раз нашёлся адаптер.
+    const string ElmPrefKey = "elmlastcand";
+    // Длина окна (в пробах), в котором прежний кандидат пробуется через раз. Чётная,
+    // чтобы первая проба досталась ему. Wi-Fi-сети нужно время вернуться — окно длиннее.
+    const int ElmPrefTicks = 6;
+    const int ElmPrefTicksWifi = 20;
+    // Кандидат (CandKey), на котором последний раз нашёлся адаптер.
+    string elmPrefCand;
+    // Сколько проб ещё длится окно прежнего кандидата.
+    int elmPrefLeft;
+    // Настройка с прежним кандидатом прочитана (один раз за запуск).
+    bool elmPrefLoaded;
+    // Когда пропал прежний адаптер (MinValue — не пропадал).
+    DateTime elmPrefLostAt = DateTime.MinValue;
+
     void ElmDetectTick()
     {
         if (elm != null)
@@ -39,6 +57,13 @@
                 elmVer = null;
                 // Освобождаем J2534-слот пропавшего адаптера.
                 J2534Release(lostSlot);
+                // Пропавший адаптер пробуем через тик первым, пока не истечёт окно.
+                if (elmPrefCand != null)
+                {
+                    elmPrefLeft = wasWifi ? ElmPrefTicksWifi : ElmPrefTicks;
+                    elmPrefLostAt = DateTime.UtcNow;
+                    FLog("[ELM] сначала пробую прежний " + elmPrefCand);
+                }
                 if (wasWifi)
                 {
                     // Starting at 8, the counter in the no-adapter branch reaches 10 after two
@@ -76,40 +101,22 @@
 
         TickFtdi(); // опрос FTDI — до любого return ниже
 
-        // Кандидатов пробуем по одному за тик, по кругу.
-        var cand = new List<string[]>();
-        if (Elm327.BleSupported()) cand.Add(new[] { "ble", "" });
-        bool wifiC = false;
-        try { wifiC = Elm327.WifiCandidate(); }
-        catch { }
-        if (wifiC) cand.Add(new[] { "wifi", "" });
-        string[] coms;
-        try { coms = SerialPort.GetPortNames(); } catch { coms = null; }
-        if (coms == null) coms = new string[0];
-        Array.Sort(coms);
-        for (int i = 0; i < coms.Length; i++)
-        {
-            string up = coms[i].ToUpperInvariant();
-            bool ftdiPort = IsFtdiPort(up);
-            string slot = (ftdiPort ? "ftdi:" : "com:") + up;
-            var slotKind = SlotKind(slot, AdapterKind.Unknown);
-            // Ports classed as OpCom or HEX-CAN, slots that forbid probing and FTDI ports not
-            // currently allowed an ELM probe never become candidates.
-            if (slotKind == AdapterKind.OpCom) continue;
-            if (slotKind == AdapterKind.HexCan) continue; // HEX-CAN слот детектор ELM не трогает.
-            if (!SlotProbeAllowed(slot)) continue;
-            if (ftdiPort && !FtdiElmProbeAllowed(up)) continue;
-            cand.Add(new[] { "com", up });
-        }
-        // J2534-устройства.
-        List<string> jnames = J2534Candidates();
-        for (int i = 0; i < jnames.Count; i++)
-            cand.Add(new[] { "j2534", jnames[i] });
+        // Прежний кандидат из настроек — один раз за запуск; первым пробуем его.
+        if (!elmPrefLoaded)
+        {
+            elmPrefLoaded = true;
+            string saved = SetGet(ElmPrefKey, "");
+            if (!string.IsNullOrEmpty(saved) && elmPrefCand == null)
+            {
+                elmPrefCand = saved;
+                elmPrefLeft = ElmPrefTicks;
+            }
+        }
+
+        // Кандидатов пробуем по одному за тик: по кругу, прежний — через тик в своём окне.
+        List<string[]> cand = ElmCandidates();
         if (cand.Count == 0) return;
-        // Masking with int.MaxValue keeps the index non-negative after overflow. Once the counter
-        // wraps to int.MinValue, the masked value is 0 and the rotation restarts at the first
-        // candidate.
-        string[] pick = cand[(elmProbeTick++ & int.MaxValue) % cand.Count];
+        string[] pick = ElmPickCandidate(cand);
 
         Elm327 found = null;
         if (pick[0] == "ble")
@@ -167,6 +174,7 @@
             }
             FLog("[ELM] найден '" + found.Version + "' на " + elmComPort);
             TmEv("elm_found", found.Version);
+            ElmRememberCandidate(pick);
             if (elmComPort != null && elmComPort.StartsWith("WiFi", StringComparison.OrdinalIgnoreCase))
             {
                 // Сеть, на которой адаптер ответил, запоминаем и включаем для неё автоподключение.
@@ -175,6 +183,91 @@
                 WifiPowerCheck(); // на батарее энергосбережение Wi-Fi рвёт связь
             }
         }
+    }
+
+    // Кандидаты на этот тик: BLE, Wi-Fi, COM-порты по порядку, J2534-устройства.
+    List<string[]> ElmCandidates()
+    {
+        var cand = new List<string[]>();
+        if (Elm327.BleSupported()) cand.Add(new[] { "ble", "" });
+        bool wifiC = false;
+        try { wifiC = Elm327.WifiCandidate(); }
+        catch { }
+        if (wifiC) cand.Add(new[] { "wifi", "" });
+        string[] coms;
+        try { coms = SerialPort.GetPortNames(); } catch { coms = null; }
+        if (coms == null) coms = new string[0];
+        Array.Sort(coms);
+        for (int i = 0; i < coms.Length; i++)
+        {
+            string up = coms[i].ToUpperInvariant();
+            bool ftdiPort = IsFtdiPort(up);
+            string slot = (ftdiPort ? "ftdi:" : "com:") + up;
+            var slotKind = SlotKind(slot, AdapterKind.Unknown);
+            // Ports classed as OpCom or HEX-CAN, slots that forbid probing and FTDI ports not
+            // currently allowed an ELM probe never become candidates.
+            if (slotKind == AdapterKind.OpCom) continue;
+            if (slotKind == AdapterKind.HexCan) continue; // HEX-CAN слот детектор ELM не трогает.
+            if (!SlotProbeAllowed(slot)) continue;
+            if (ftdiPort && !FtdiElmProbeAllowed(up)) continue;
+            cand.Add(new[] { "com", up });
+        }
+        // J2534-устройства.
+        List<string> jnames = J2534Candidates();
+        for (int i = 0; i < jnames.Count; i++)
+            cand.Add(new[] { "j2534", jnames[i] });
+        return cand;
+    }
+
+    // Выбор кандидата на этот тик. Пока открыто окно после запуска или пропажи, каждая
+    // вторая проба (начиная с первой) достаётся прежнему кандидату, если он сейчас в
+    // списке; остальные — обычной ротации, чтобы новые адаптеры тоже находились.
+    string[] ElmPickCandidate(List<string[]> cand)
+    {
+        if (elmPrefLeft > 0)
+        {
+            bool prefTurn = (elmPrefLeft % 2) == 0;
+            elmPrefLeft--;
+            if (prefTurn)
+            {
+                int pi = CandIndex(cand, elmPrefCand);
+                if (pi >= 0) return cand[pi];
+            }
+            if (elmPrefLeft == 0)
+                FLog("[ELM] прежний " + elmPrefCand + " не вернулся, обычная ротация");
+        }
+        // Masking with int.MaxValue keeps the index non-negative after overflow. Once the counter
+        // wraps to int.MinValue, the masked value is 0 and the rotation restarts at the first
+        // candidate.
+        return cand[(elmProbeTick++ & int.MaxValue) % cand.Count];
+    }
+
+    // Кандидат, на котором нашёлся адаптер, становится прежним; храним его в настройках,
+    // чтобы после перезапуска он пробовался первым. Пишем только при изменении.
+    void ElmRememberCandidate(string[] pick)
+    {
+        string key = CandKey(pick);
+        if (key == elmPrefCand && elmPrefLostAt != DateTime.MinValue)
+            FLog("[ELM] прежний адаптер вернулся через " + (int)(DateTime.UtcNow - elmPrefLostAt).TotalSeconds + " с");
+        elmPrefLeft = 0;
+        elmPrefLostAt = DateTime.MinValue;
+        elmPrefCand = key;
+        if (SetGet(ElmPrefKey, "") != key) SetPut(ElmPrefKey, key);
+    }
+
+    // Ключ кандидата: "com:COM5", "wifi:", "j2534:<имя>".
+    static string CandKey(string[] c)
+    {
+        return c[0] + ":" + c[1];
+    }
+
+    // Индекс кандидата с ключом key в списке, или -1.
+    static int CandIndex(List<string[]> cand, string key)
+    {
+        if (key == null) return -1;
+        for (int i = 0; i < cand.Count; i++)
+            if (CandKey(cand[i]) == key) return i;
+        return -1;
     }
 
     // На батарее Windows переводит Wi-Fi в энергосбережение — предлагаем включить
